Mapping a bucket key to its path under the mounted drive costs far more than it should for such a small job. Each call splits the key into a fresh array of substrings, runs a LINQ scan over them, fetches a new copy of the invalid file-name characters for every segment, and then rebuilds the path from the pieces. The desktop view model probably runs this for entries in bulk, so the garbage adds up. The mapping should allocate little beyond the result, and return exactly the same paths and reject exactly the same keys with the same error.

`GetMountedItemPath` turns a slash-separated key into a Windows path under a mount point. First it trims trailing slashes with `TrimEnd('/')` and splits the rest on '/'. Then it checks every part with `parts.Any` and a static lambda. A part fails if its length is 0 or over 255, if it is "." or "..", if it holds a character from `Path.GetInvalidFileNameChars()`, or if it ends in a space or a dot. Last, it joins the parts with `Path.Combine(parts)` and combines that with the full path of the mount point.

The costly part is `Path.GetInvalidFileNameChars()`. It is called inside the lambda, so it runs once for every segment, and it returns a new copy of the character table each time. A key like "Фото/2024/отпуск.jpg" therefore costs three substrings, one string array, an enumerator, three copies of the invalid-character table, and an intermediate joined string, all before the final path exists. The view model calls this for entries in a list, probably more than once during a session, so it is the work worth trimming.

My approach is to build the invalid-character set once, as a static `SearchValues<char>`. I walk the trimmed key as a `ReadOnlySpan<char>`, cutting off one segment per '/' and checking each slice in a small span-based predicate. Once validation has passed, every part is known to be a non-empty plain name. Slashes and backslashes are both in the Windows invalid set, and so is ':', so no part can be rooted and no part can carry its own separator. That means joining the parts with `Path.Combine` gives exactly what `trimmed.Replace('/', '\\')` gives. The replace also returns the same instance when the key has no slash at all. The final `Path.Combine` with the full path of the mount point stays as it is, so how drives and roots are resolved does not change.

I considered a smaller fix: hoist the array into a static field and keep `Split` and `Any`. That removes the worst repeated allocation, but it keeps the substring per part and the intermediate join. `SearchValues` is also the vectorised lookup that `IndexOfAny` on a span is designed for. Because the file already relies on .NET 8 APIs such as `ArgumentException.ThrowIfNullOrWhiteSpace`, the type is available. It needs a `using System.Buffers;`.

The predicate keeps every rule as written. The length check comes first and short-circuits, so indexing `part[^1]` for the trailing space or dot check is safe. The "." and ".." test stays explicit even though the trailing-dot rule would catch both, so the intent still reads as before. Since the original code throws the same `IOException` with the same Russian message no matter which part fails, and `Any` also stops at the first part that fails, stopping at the first bad slice cannot change what a caller sees.

Edge cases follow the old behaviour. For "a//b", the walk yields "a" and then an empty slice, which throws, just as the split gave an empty middle part. A leading slash gives an empty first slice and throws too. For "a/b/", trimming leaves "a/b" and the result is "X:\a\b" for mount "X:". A key made only of slashes trims to an empty string, which gives one empty slice and throws, matching the split of an empty string into a single empty part. A segment of exactly 255 characters still passes and one of 256 still fails.

Here are two inputs worked through. With mount "X:" and key "Фото/2024/отпуск.jpg", the current lines return "X:\Фото\2024\отпуск.jpg" after the allocations listed above. The new lines return the same string, and besides what `GetFullPath` and `Path.Combine` do, they allocate only the replaced relative path. With key "a/./b", the current lines throw the `IOException` because of the "." part, and the new lines throw the same exception when they reach that slice.

A test should pin the result strings for nested, single-segment and trailing-slash keys against a fixed mount such as "X:". It should also cover rejection of doubled slashes, leading slashes, "." and "..", names ending in a space or a dot, names containing ':' or '\\', and the 255 and 256 length boundary. Finally, one test should check that keys with spaces and Cyrillic text still map unchanged.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -5,6 +6,9 @@
 
 public sealed class WindowsFileExplorer : IFileExplorer
 {
+    // Built once: Path.GetInvalidFileNameChars hands out a fresh array on every call.
+    private static readonly SearchValues<char> InvalidNameChars = SearchValues.Create(Path.GetInvalidFileNameChars());
+
     [DllImport("ole32.dll", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern int CoInitializeEx(nint reserved, uint flags);
@@ -30,19 +34,35 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         // Trailing slashes are trimmed, so the folder key "a/b/" maps to a\b. Doubled slashes
         // still leave an empty part and are rejected.
-        string[] parts = key.TrimEnd('/').Split('/');
-        // Each part must be one legal Windows name of 1 to 255 characters.
-        if (parts.Any(static part => part.Length is 0 or > 255
-            || part is "." or ".."
-            || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-            || part.EndsWith(' ') || part.EndsWith('.')))
+        string trimmed = key.TrimEnd('/');
+        // Each part must be one legal Windows name of 1 to 255 characters. The parts are checked
+        // as slices of the key, so no substring or array is allocated per part.
+        ReadOnlySpan<char> remaining = trimmed;
+        while (true)
         {
-            throw new IOException("Имя этого объекта нельзя отобразить на диске Windows.");
+            int slash = remaining.IndexOf('/');
+            ReadOnlySpan<char> part = slash < 0 ? remaining : remaining[..slash];
+            if (!IsMountableName(part))
+            {
+                throw new IOException("Имя этого объекта нельзя отобразить на диске Windows.");
+            }
+            if (slash < 0)
+            {
+                break;
+            }
+            remaining = remaining[(slash + 1)..];
         }
-        // One trailing backslash makes a drive like "X:" resolve to the root "X:\" rather than the
-        // current directory on X.
-        return Path.Combine(Path.GetFullPath(mountPoint.TrimEnd('\\') + '\\'), Path.Combine(parts));
+        // Every part is a plain non-empty name, so swapping the separators gives the same relative
+        // path that combining the parts one by one would. One trailing backslash makes a drive like
+        // "X:" resolve to the root "X:\" rather than the current directory on X.
+        return Path.Combine(Path.GetFullPath(mountPoint.TrimEnd('\\') + '\\'), trimmed.Replace('/', '\\'));
     }
+
+    private static bool IsMountableName(ReadOnlySpan<char> part) =>
+        part.Length is > 0 and <= 255
+        && part is not ("." or "..")
+        && part.IndexOfAny(InvalidNameChars) < 0
+        && part[^1] is not (' ' or '.');
 
     public Task ShowAndSelectAsync(string path)
     {
